The exam panel's challenge buttons charge the player before they know an exam can start. At the top rank there is no next grade, yet the free button still spends the free try and restarts the cool-down, and the ticket and EXP-coin buttons fail only after or while looking up a rank that does not exist. A quick second tap while the exam loads can also charge a second time. A challenge should cost something only when an exam really starts, and should start once per tap sequence. Back should do nothing while the exam is loading.

Today each challenge button pays first and asks questions later. Btn_ChallengeFree sets PlayerInfoData.IsFreeTime to 0, calls PanGrade.ResetTime and panGrade.UpdateInfo, and only then calls StartExam. StartExam is the first place that looks up the next rank, with GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel + 1), and it dereferences .mLevelId straight away. Btn_ChallengeEXPCoin subtracts challengeEXPCoin through GameSettings.SubCountEXPCoin and resets the EXP-coin cool-down before StartExam runs. Btn_ChallengeTicket looks up the next grade itself, but it reads next.mCostCoin with no check at all.

Take a player who already holds the top rank, say PlayerLevel is N and there is no grade N + 1. GetGradeInfoById(N + 1) then probably returns null. Under the present lines a tap on the free button leaves IsFreeTime at 0 and the cool-down restarted, then StartExam throws on .mLevelId. The free try is gone and no exam starts. A tap on the EXP-coin button costs 10 EXP coins with the value the exam scene sets, restarts the ten-minute wait, and then throws in the same place. The ticket button throws on next.mCostCoin before it spends anything, so it is the only button that happens not to take the player's money, and that is by luck.

The second gap is timing. RaceGhostManager.StartNornalLevel probably begins a scene load, not an instant switch, and the panel stays on screen and tappable until the load ends. Nothing in the controller remembers that an exam is already on its way. So two quick taps on the ticket button run SubCountCoin twice and LevelInfoManager.BuyExam twice, and two race starts are requested. The free button is protected only by the button state that PanGrade.UpdateInfo probably sets, and the EXP-coin button only by the cool-down PanGrade keeps. The ticket button has no protection of that kind. Back has the same problem: during the load it would still call SceneConstant.ReplaceScene(this, 2, 1) and Remove, and pull the panel out from under a race that is starting.

What I want is one order for all three buttons. First find the exam. Then check that the player can pay, and charge only if an exam exists. Then start it, and mark the panel as busy so that nothing charges or navigates again. To do that I split the old StartExam in two. A new private PrepareExam finds the next grade, selects its level with LevelInfoManager.SetSelectedLevelInfo, reads it back with GetSelectedLevelInfo, and returns the GradeInfo. The LevelInfo comes back through an out parameter. It returns null when the panel is already starting an exam, when there is no next grade, or when the selected level comes back null. In the last two cases it also calls panGrade.UpdateInfo so the ladder redraws its buttons from the real state. StartExam then takes the prepared LevelInfo. It sets a new private flag, mExamStarting, and does the rest as before: it clears SceneConstant.isAwardRank, calls UMengConstant.CheckFirstClickLoading, sets RaceGhostManager.currentLevelInfo, fetches the AI list, builds the player's VehicleInfo and calls StartNornalLevel with aiInfos.Length + 1 racers.

I use an out parameter and not a small result type because the ticket button needs the GradeInfo for mCostCoin and for BuyExam, and StartExam needs the LevelInfo. A new type just to carry two values would be heavier than the file's style suggests. I declare the local before the call and do not use an inline out var, because the project may build with an older C# level.

A different fix would be to leave the buttons alone and make StartExam return false when there is no exam, then refund whatever was spent. I reject that. SubCountCoin and SubCountEXPCoin are the only currency calls the file uses, and there is no add call I could use for a refund. Putting back IsFreeTime and the PanGrade cool-downs would need APIs I do not have. Checking before charging avoids the problem and needs no undo.

For the free button I also check the condition that the class comment states: the free try exists only while IsFreeTime is 1. The old code trusted the button state for this. Now, if IsFreeTime is not 1 the method refreshes the ladder and returns, if PrepareExam returns null it returns as well, and the free try is not touched. Only when both checks pass does it clear IsFreeTime, reset the time, refresh the ladder and start. The old comment said the button takes no tap during the cool-down. I reword it, because the method now checks this itself.

For the ticket button the order becomes: PrepareExam, then SubCountCoin(next.mCostCoin) with the same toast built from i18n.GetString(642) and the coin type name, then BuyExam(next.mLevelId), then StartExam(info). The toast text and the case where the player has too few coins stay exactly as they are. The EXP-coin button gets the same treatment: PrepareExam first, and after that the SubCountEXPCoin check with its toast, ResetEXPCoinTime and StartExam(info).

There is one side effect of the new order. SetSelectedLevelInfo now runs before payment, so a player who taps the ticket button without enough coins leaves the exam level selected in LevelInfoManager. Before, that only happened once the exam had started. The garage probably selects its own level whenever it starts a race, so I expect no harm. It is still worth checking that nothing reads the selected level only when the exam panel closes. It also means the order inside the start moves a little: the level is now selected before isAwardRank is cleared, not after. Those two calls do not depend on each other in these lines.

mExamStarting never goes back to false. It does not need to. Create instantiates a fresh prefab each time the panel opens, so a new controller starts with the field false. Once an exam is on its way, the old panel has nothing left to do. Back checks the flag before it plays the click sound, so a tap on the back button during the load is silent and does nothing. I update Back's comment to say so.

Here is the top-rank example under the new lines. PlayerLevel is N and grade N + 1 is missing. A tap on the free button with IsFreeTime at 1 reaches PrepareExam, which finds no grade, refreshes the ladder and returns null. IsFreeTime stays 1, no cool-down starts and no exception is thrown. A tap on the EXP-coin button also leaves the EXP coins untouched. For a normal rank the double-tap case now goes like this. The first ticket tap spends mCostCoin once, buys the exam once, sets mExamStarting and starts the race. The second tap finds the flag set in PrepareExam and returns before any coins are touched.

A test should pin down these cases. At the top rank, a tap on any of the three buttons leaves coins, EXP coins, IsFreeTime and both cool-downs unchanged and starts no race. With IsFreeTime at 0, the free button neither starts an exam nor calls ResetTime. With too few coins, the ticket button shows the same toast as today, and the exam level is selected but not bought. Two taps in a row on any paid button charge once and start once. Back is ignored after a start but works as before when no exam is loading.

The ladder setup in Awake, Start and Init and the public fields the exam scene uses (titleBar, challengeEXPCoin, panGrade, panGradeRule) stay as they are. The three button handlers keep their public names and signatures, so whatever the prefab wires to them still finds them. StartExam was private, so changing its parameters affects no caller outside the class. I also extend the class summary so it says that nothing is charged when there is no exam to start, and that a challenge starts only once.

@@ -5,7 +5,9 @@
 /// their rewards (PanGrade), the rules list (PanGradeRule) and the header (PanGradeTop), filled
 /// each time the panel opens, and the way back to the main panel. The next rank's exam is tried
 /// free while PlayerInfoData.IsFreeTime is 1, for EXP coins once in ten minutes, or with a ticket
-/// bought with the rank's coins (GradeInfo.mCostCoin); it starts as a level race does.
+/// bought with the rank's coins (GradeInfo.mCostCoin); it starts as a level race does. Nothing is
+/// charged when there is no exam to start (the top rank), and an exam starts only once however
+/// often its button is tapped while it loads.
 /// </summary>
 public class PanGradeController : AbstractController
 {
@@ -20,6 +22,11 @@
     public int challengeEXPCoin;
 
     private CommonController mCommonController;
+
+    /// <summary>
+    /// Set once an exam has been paid for and is loading, so further taps charge nothing.
+    /// </summary>
+    private bool mExamStarting;
 
     void Awake()
     {
@@ -51,32 +58,48 @@
     }
 
     /// <summary>
-    /// The free try: it is used up for PanGrade's cool-down, then the exam starts. Its button
-    /// takes no tap while the cool-down runs.
+    /// The free try: it is used up for PanGrade's cool-down, then the exam starts. While the
+    /// cool-down runs, or when there is no exam to start, the try is kept and nothing starts.
     /// </summary>
     public void Btn_ChallengeFree()
     {
         AudioManager.instance.PlayButtonOnClick();
+        if (PlayerInfoData.IsFreeTime != 1)
+        {
+            panGrade.UpdateInfo();
+            return;
+        }
+        LevelInfo info;
+        if (PrepareExam(out info) == null)
+        {
+            return;
+        }
         PlayerInfoData.IsFreeTime = 0;
         PanGrade.ResetTime();
         panGrade.UpdateInfo();
-        StartExam();
+        StartExam(info);
     }
 
     /// <summary>
-    /// A ticket for the next rank's exam, bought with its coins; too few coins start nothing.
+    /// A ticket for the next rank's exam, bought with its coins; too few coins start nothing, and
+    /// without a next rank nothing is bought.
     /// </summary>
     public void Btn_ChallengeTicket()
     {
         AudioManager.instance.PlayButtonOnClick();
-        GradeInfo next = GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel + 1);
+        LevelInfo info;
+        GradeInfo next = PrepareExam(out info);
+        if (next == null)
+        {
+            return;
+        }
         if (!GameSettings.SubCountCoin(next.mCostCoin))
         {
             ToastWidget.Toast(gameObject, string.Format(i18n.GetString(642), TypeInfoData.datas[BuyInfoModel.TYPE_COIN].TypeName));
             return;
         }
         LevelInfoManager.BuyExam(next.mLevelId);
-        StartExam();
+        StartExam(info);
     }
 
     /// <summary>
@@ -85,24 +108,58 @@
     public void Btn_ChallengeEXPCoin()
     {
         AudioManager.instance.PlayButtonOnClick();
+        LevelInfo info;
+        if (PrepareExam(out info) == null)
+        {
+            return;
+        }
         if (!GameSettings.SubCountEXPCoin(challengeEXPCoin))
         {
             ToastWidget.Toast(gameObject, string.Format(i18n.GetString(642), TypeInfoData.datas[BuyInfoModel.TYPE_EXPCOIN].TypeName));
             return;
         }
         PanGrade.ResetEXPCoinTime();
-        StartExam();
+        StartExam(info);
     }
 
     /// <summary>
-    /// Selects the next rank's exam level and starts it as the garage starts a level race.
+    /// Selects the next rank's exam level before anything is paid. Returns the next rank, or null
+    /// when an exam is already loading, the player holds the top rank or the exam's level is
+    /// unknown; the ladder is then refreshed and the challenge must charge nothing.
     /// </summary>
-    private void StartExam()
+    private GradeInfo PrepareExam(out LevelInfo info)
     {
+        info = null;
+        if (mExamStarting)
+        {
+            return null;
+        }
+        GradeInfo next = GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel + 1);
+        if (next == null)
+        {
+            // The top rank has no exam above it.
+            panGrade.UpdateInfo();
+            return null;
+        }
+        LevelInfoManager.SetSelectedLevelInfo(next.mLevelId);
+        info = LevelInfoManager.GetSelectedLevelInfo();
+        if (info == null)
+        {
+            panGrade.UpdateInfo();
+            return null;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Starts the prepared exam level as the garage starts a level race; the panel takes no
+    /// further challenge or back tap while it loads.
+    /// </summary>
+    private void StartExam(LevelInfo info)
+    {
+        mExamStarting = true;
         SceneConstant.isAwardRank = false;
         UMengConstant.CheckFirstClickLoading();
-        LevelInfoManager.SetSelectedLevelInfo(GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel + 1).mLevelId);
-        LevelInfo info = LevelInfoManager.GetSelectedLevelInfo();
         RaceGhostManager.currentLevelInfo = info;
         AIInfo[] aiInfos = AIInfoManager.GetAIInfosByLevelId(info.Id);
         VehicleInfo player = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, CarInfoManager.GetCurrentCarInfo());
@@ -111,10 +168,15 @@
     }
 
     /// <summary>
-    /// Back to the main panel; the ladder is built anew at its next opening.
+    /// Back to the main panel; the ladder is built anew at its next opening. Ignored once an
+    /// exam is loading.
     /// </summary>
     public override void Back(GameObject button)
     {
+        if (mExamStarting)
+        {
+            return;
+        }
         AudioManager.instance.PlayButtonOnClick();
         SceneConstant.ReplaceScene(this, 2, 1);
         Remove();
